Recovery from wounds in the enchantment reactions can only be on or off. A server admin who finds the healing and the gift from a hit too generous, or too weak, has to switch off every reaction to change it, including those that have nothing to do with recovery. Give admins a server-side strength setting for wound recovery, in percent, from 0 to 200. The default of 100 must give exactly today's amounts. Other values should scale both the share of the wound and the per-attack limit, and 0 should stop this recovery while the other reactions stay on.

The reactions have one setting, the boolean bound under `ZaklinanieReakcjeV1`, and `On` combines it with `MagiaEnchantPolicy.On`. Its own description lists a whole group of effects: recovery from an actual wound with a shared limit per attack, the Gebo gift, bleeding, losing pursuers, the Tiwaz counter, and more. An admin who only dislikes how much a hit gives back has no choice except to drop the lot. That is the gap, and it is a balance matter, which is exactly what a synchronised server setting is for.

The amounts go through `Portion`, which multiplies damage by a share and limits the result to whatever is left of a cap. The wound recovery code calls it with a share of 0.10 and a cap of 8, and with 0.15 and 6, passing the amount already used by the attack. Those numbers live with the caller, but both go through this one rule, so scaling here reaches both and leaves the calls as they are. Adding a parameter at each call would spread the setting over several places for no gain.

The first real decision is what the percentage scales. Scaling only the share looks simpler but works badly for large hits. A wound of 100 at share 0.10 already asks for 10 and gets 8 from a fresh cap. Doubling the share asks for 20 and still gets 8, so 200 percent would change nothing just where the admin expects more. Scaling only the cap fails the other way, since small wounds never reach it. Scaling both keeps the shape: in an attack with one setting throughout, every payout is the same multiple of today's payout. The used amount must not be scaled, because it already holds what was really paid out.

Take a wound of 60, share 0.10, cap 8, with 3 already used. Today the share asks for 6, the cap leaves 5, and the result is 5. At 100 percent the factor is exactly 1, so both products are untouched and the result is still 5. At 50 percent the share asks for 3 and the halved cap of 4 leaves 1, so the result is 1. At 200 percent the share asks for 12, the cap of 16 leaves 13, and the result is 12.

I want the arithmetic to stay testable without a config file, as the rest of the rule class is. So the calculation moves to `ScaledPortion`, which receives the factor as an argument, and `Portion` keeps its four parameters and supplies the configured factor. Callers compile unchanged. I prefer a separate name to an optional fifth parameter, because a default of 1 there would let a caller skip the admin's setting without noticing. The new argument gets the same treatment as the others: a non-finite or non-positive strength gives 0.

For the setting itself I use whole percents rather than a float. It reads clearly in a config file, and 100 divided by 100 is exactly 1, so the promise of unchanged amounts by default does not depend on rounding. `AcceptableValueRange` keeps entries within 0 and 200, and `Strength` applies the same bounds when it converts, so the rule holds for any integer given to it. The entry sits in the same section as the existing switch and carries the same admin-only attribute. Before binding, the strength is 1, in the same spirit as `On` treating a missing entry as enabled.

Zero deserves care. It must not feed into `On`, because that would take the unrelated reactions down with it and probably bring back the older recovery behaviour, which the switch's description says returns when it is off. With 0 the rule simply returns 0, a result callers already get whenever the cap is exhausted, so they should cope. The entry's description says plainly that 0 turns off recovery alone.

A change of the setting in the middle of an attack is also harmless. If 6 has been used and the cap drops from 8 to 4, the remainder is negative and the existing `Math.Max` turns it into 0, so nothing is taken back. A higher strength cannot overdraw a weapon either: `AvailableGift` still takes the smaller of the wanted amount and the charge, and the wound recovery code applies it after the portion.

Tests should pin `ScaledPortion` at strength 1 against the existing example of 20 damage, share 0.25, cap 8 and 6 used, which gives 2. They should also cover 0.5 and 2 with some of the cap used, plus 0, NaN and a used amount above the scaled cap. For `Strength`, -5, 0, 100, 200 and 250 are enough. What still has to be checked is whether any item description quotes the fixed shares or caps, since such a text would be accurate only at 100 percent.

@@ -2,7 +2,9 @@
  * Holds the numeric and boolean rules used by the enchantment reactions, together with their
  * config switch and the entry point that installs their Harmony patches. The rule helpers check
  * every float with MagiaItemEnergyRules.Finite and return 0 on bad input. MagiaEnchantReactions.On
- * can be true only while MagiaEnchantPolicy.On is also true.
+ * can be true only while MagiaEnchantPolicy.On is also true. A second setting scales the recovery
+ * from wounds; among the rule helpers only Portion reads it, the others depend on their arguments
+ * alone.
  */
 using System;
 using HarmonyLib;
@@ -34,14 +36,24 @@
             => (moving || crouching) && (newMode || !amuletQuiet);
 
         /// <summary>
-        /// Damage × share, limited to what remains of a shared cap. For example, 20 damage, share
-        /// 0.25, cap 8 with 6 used gives min(5, 2) = 2.
+        /// Damage × share, limited to what remains of a shared cap, at the configured recovery
+        /// strength. For example, 20 damage, share 0.25, cap 8 with 6 used gives min(5, 2) = 2 at
+        /// the default 100%.
         /// </summary>
         internal static float Portion(float damage, float share, float cap, float used)
+            => ScaledPortion(damage, share, cap, used, MagiaEnchantReactions.RecoveryStrength);
+
+        /// <summary>
+        /// Portion with the strength given as a factor. It scales the share and the cap, but not
+        /// used, which already holds amounts paid out. For example, 20 damage, share 0.25, cap 8
+        /// with 2 used gives min(5, 6) = 5 at strength 1 and min(2.5, 2) = 2 at strength 0.5.
+        /// </summary>
+        internal static float ScaledPortion(float damage, float share, float cap, float used, float strength)
         {
+            if (!MagiaItemEnergyRules.Finite(strength) || strength <= 0f) return 0f;
             if (!MagiaItemEnergyRules.Finite(damage) || !MagiaItemEnergyRules.Finite(share) || !MagiaItemEnergyRules.Finite(cap) || !MagiaItemEnergyRules.Finite(used)
                 || damage <= 0f || share <= 0f || cap <= 0f || used < 0f) return 0f;
-            return Math.Min(damage * share, Math.Max(0f, cap - used));
+            return Math.Min(damage * (share * strength), Math.Max(0f, cap * strength - used));
         }
 
         /// <summary>
@@ -49,6 +61,16 @@
         /// </summary>
         internal static bool Receipt(long sender, long owner, bool fresh, bool sameTarget, bool samePlayer)
             => sender != 0 && sender == owner && fresh && sameTarget && samePlayer;
+
+        internal const int DefaultRecoveryPercent = 100;
+        internal const int MaxRecoveryPercent = 200;
+
+        /// <summary>
+        /// Turns the percent setting into a factor, held between 0 and MaxRecoveryPercent. For
+        /// example, 100 gives 1, 50 gives 0.5, -5 gives 0 and 250 gives 2.
+        /// </summary>
+        internal static float Strength(int percent)
+            => Math.Min(Math.Max(percent, 0), MaxRecoveryPercent) / 100f;
 
         internal static float AvailableGift(float wanted, float charge)
         {
@@ -60,16 +82,29 @@
     internal static class MagiaEnchantReactions
     {
         private static ConfigEntry<bool> s_cfg;
+        private static ConfigEntry<int> s_recovery;
         /// <summary>
         /// Also requires the policy switch, so turning MagiaEnchantPolicy off turns reactions off
         /// too.
         /// </summary>
         internal static bool On => MagiaEnchantPolicy.On && (s_cfg == null || s_cfg.Value);
 
+        /// <summary>
+        /// Factor for recovery from wounds, 1 until the setting is bound. A value of 0 stops that
+        /// recovery only and does not affect On.
+        /// </summary>
+        internal static float RecoveryStrength
+            => s_recovery == null ? 1f : MagiaEnchantReactionRules.Strength(s_recovery.Value);
+
         internal static void Bind(ConfigFile cfg)
         {
             s_cfg = cfg.Bind("11 - Eitr z run (synchronizowane z serwera)", "ZaklinanieReakcjeV1", true,
                 new ConfigDescription("0.40.493: faktyczna rana i wspólny limit odzysku na atak, dar z zapasu broni Gebo, współpraca Ansuz, krwawienie broni Uruz, utrata śledzenia przez Sowilo, kontra Tiwaz, pomoc Mannaz i czuwanie Othala. Wyłączenie przywraca wcześniejsze działania.", null,
+                    new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            s_recovery = cfg.Bind("11 - Eitr z run (synchronizowane z serwera)", "ZaklinanieReakcjeOdzyskProcent",
+                MagiaEnchantReactionRules.DefaultRecoveryPercent,
+                new ConfigDescription("Siła odzysku z zadanych ran w procentach. Skaluje udział w ranie i wspólny limit na atak: 100 to zwykłe wartości, 50 to połowa, 200 to dwa razy więcej. 0 wyłącza sam odzysk, pozostałe reakcje działają dalej.",
+                    new AcceptableValueRange<int>(0, MagiaEnchantReactionRules.MaxRecoveryPercent),
                     new ConfigurationManagerAttributes { IsAdminOnly = true }));
         }
 
